The realtime data handler registry can mix handlers up. Two different handler types can end up sharing one cache entry when one type's name ends in digits, so a request for one of them gets the other's handler, or a tab that knows its type gets nothing at all. Separately, when two callers ask for the same missing handler at once, one can leave with an instance that the registry does not hold. Each type and item id should have its own entry, and every caller asking for it should get the registered instance. Existing lookups must keep working as they are.

The registry promises one handler per type name and item id, but it does not really store that pair. GetKey glues the two together with no separator and no padding, and the resulting string is the only identity the cache knows. The existing summary even states it: "Ns.Handler" with item 5 gives "Ns.Handler5". Once the two parts are joined, nothing records where the name stops and the number starts.

That matters because a C# type name may end in a digit. Take "Ns.Handler" with item 15 and "Ns.Handler1" with item 5. Both give "Ns.Handler15" today. If the first is cached and someone then asks for the second by name, TryGetValue hits at once and the method returns true with a handler of the wrong type. Nothing signals a problem, because from the registry's point of view this is an ordinary cache hit.

The generic lookup fails differently on the same input. It builds the same joined key, finds the other type's instance, and casts it to T. For unrelated types the cast yields null, so it falls through to the string lookup, which hits the same entry, and the second cast yields null as well. The call then logs and returns false, as the comment there says. So a chart tab can be refused a handler that could perfectly well be created, and the outcome depends on which of the two was asked for first.

The second weakness sits in the creation path. Two callers can both miss the cache and both construct an instance. Each constructor registers itself through Add, which uses TryAdd, so only the first one is stored. The later TryAdd in GetOrCreate ignores its result, and the method hands back the local instance regardless. The comment claiming that the TryAdd keeps that same instance holds only when nobody else got there first.

Suppose callers A and B race for "Ns.Handler" with item 7. A's instance is registered, B's is not, yet B receives its own. Every later lookup returns A's instance. Handlers are reached both from chart tabs and from hook requests that carry a name and an item id, so a tab could work with one object while the hook answers from another. Whether that shows depends on what state a given handler keeps, but the registry should not allow the split in the first place.

For the key I want a small value type that holds the name and the number as separate fields. A readonly record struct gives me field-by-field equality and hashing without writing either by hand, and it works directly as a ConcurrentDictionary key. With it, ("Ns.Handler", 15) and ("Ns.Handler1", 5) differ in both parts and can never meet. String comparison stays ordinal, just as it is for a plain string key, so names that match today still match.

The cheaper option is a separator in the joined string, such as a slash between name and id. It would work for names produced by GetName, but it leaves correctness resting on a convention about which characters can appear, and it still allocates a string on every lookup. An anonymous tuple would also separate the parts. I prefer a named type because it gives the identity rule one place to be documented, where the misleading summary stands now.

For the race, GetOrAdd fits better than TryAdd, since it returns whichever instance is registered. In the usual case the constructor has already stored the new instance, so GetOrAdd returns that same object and nothing changes. In the race, B's call returns A's instance and B's own is dropped. If a handler were somehow not registered by its constructor, GetOrAdd would store it, just as the TryAdd does today.

I considered a lock around construction, which would also avoid building the spare instance. But that means running plugin constructors while holding a registry-wide lock, and I do not know what they wait on; a slow one would hold up the creation of every other handler. The spare construction already happens today, so I accept it and only correct what callers receive. One limit remains: because registration happens inside the constructor, another caller can probably still see a handler before its constructor has finished. That is how it behaves now, and changing it would mean moving registration out of the handlers.

With exact keys, the separate cache probe in the generic lookup earns nothing. The string lookup begins with the same TryGetValue on the same pair, so probing first only repeats the work and builds the key twice. I let the generic method go straight to the string lookup and cast once. A cached handler of type T is still returned, a missing one is still created, and a result that is not a T still ends in the log and a false return. That last case stays possible, since GetName turns "+" into "." and two types could in principle share a name.

The public signatures stay as they are, and so does Add, which handlers call when they are constructed. GetKey carries no access modifier and is therefore private, so replacing it affects nobody outside the class. Keys live only in memory, so no stored data depends on the old joined form. The header comment and the constructor comment both need rewording, because they describe the cache and the registration in terms that would no longer be accurate.

Tests should pin down both promises. With two handler types named so that one is the other plus a trailing 1, asking for items 15 and 5 in either order should give two distinct instances of the right types, through the string lookup and the generic one alike. For the race, a handler whose constructor waits until a second construction has started makes the overlap dependable; both callers should then hold the same reference, and a later lookup should return it too. A plain repeat lookup returning the same object guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Registry of realtime data handlers for a website. Handler types are found once, lazily, among
  * the website plugins' types that derive from RealtimeDataHandler, and are indexed by name.
- * Instances are cached per type name and item id in a concurrent dictionary. The string lookup
- * serves requests that name a handler, and the generic one serves tabs that know the type.
+ * Instances are cached in a concurrent dictionary under the pair of type name and item id, and
+ * every caller asking for a pair gets the one registered instance. The string lookup serves
+ * requests that name a handler, and the generic one serves tabs that know the type.
  */
 using Selmelio.Core;
 using Selmelio.Sitepages.CMS;
@@ -15,7 +16,7 @@
   {
     private API API { get; }
     private iWebsite WEBSITE => API.WEBSITE;
-    private ConcurrentDictionary<string, RealtimeDataHandler> All { get; } = new ConcurrentDictionary<string, RealtimeDataHandler>();
+    private ConcurrentDictionary<HandlerKey, RealtimeDataHandler> All { get; } = new ConcurrentDictionary<HandlerKey, RealtimeDataHandler>();
     public RealtimeDataHandlers(API api)
     {
       API = api;
@@ -40,12 +41,20 @@
     internal static string GetName(Type type) => type.FullName.DoReplace("+", ".");
 
     /// <summary>
-    /// Type name and item id are joined directly: "Ns.Handler" with item 5 gives "Ns.Handler5".
+    /// Identity of a cached handler. The two parts are compared separately, so "Ns.Handler" with
+    /// item 15 and "Ns.Handler1" with item 5 are different keys. The type name has the form that
+    /// GetName returns.
     /// </summary>
-    string GetKey(string typeName, int itemId) => typeName + itemId.ToString();
+    private readonly record struct HandlerKey(string TypeName, int ItemId);
+
+    /// <summary>
+    /// Gets the handler registered for the type name and item id, creating it when there is none.
+    /// Callers that ask for the same missing handler at the same time all get the instance that
+    /// was registered first.
+    /// </summary>
     public bool GetOrCreate(string typeName, int itemId, out RealtimeDataHandler? handler)
     {
-      var key = GetKey(typeName, itemId);
+      var key = new HandlerKey(typeName, itemId);
       if (All.TryGetValue(key, out handler))
         return true;
 
@@ -57,8 +66,8 @@
       }
 
       // The handler type must have a constructor taking the website and an item id. That
-      // constructor registers the new instance through Add under this same key, so the TryAdd
-      // below keeps that same instance.
+      // constructor registers the new instance through Add under this same key, unless another
+      // caller has registered one first. In that case the instance made here is dropped below.
       handler = Activator.CreateInstance(handlerType, WEBSITE, itemId) as RealtimeDataHandler;
       if (handler is null)
       {
@@ -67,31 +76,30 @@
       }
 
 
-      All.TryAdd(key, handler);
+      // Usually this is the instance just created. GetOrAdd returns whichever one is registered,
+      // so a caller that lost the race does not leave with an instance the registry lacks.
+      handler = All.GetOrAdd(key, handler);
       return true;
     }
+
+    /// <summary>
+    /// Called while a handler is being constructed. The first instance registered for a type name
+    /// and item id stays, and a later one for the same pair is not registered.
+    /// </summary>
     internal void Add(RealtimeDataHandler handler)
     {
-      All.TryAdd(GetKey(handler.Name, handler.ItemId), handler);
+      All.TryAdd(new HandlerKey(handler.Name, handler.ItemId), handler);
     }
     public bool GetOrCreate<T>(int itemId, out T? handler) where T : RealtimeDataHandler
     {
 
       var type = typeof(T);
       var typeName = GetName(type);
-      var key = GetKey(typeName, itemId);
-      // Checks the cache first, then falls back to the string lookup, which can create the
-      // instance; either result must cast to T or the call logs and returns false.
-      if (All.TryGetValue(key, out var base1))
+      // The string lookup checks the cache and creates the instance when it is missing. Its
+      // result must cast to T or the call logs and returns false.
+      if (GetOrCreate(typeName, itemId, out var found))
       {
-        handler = base1 as T;
-        if (handler is not null)
-          return true;
-      }
-
-      if (GetOrCreate(typeName, itemId, out var base2))
-      {
-        handler = base2 as T;
+        handler = found as T;
         if (handler is not null)
           return true;
       }
